A delegation can hold plan tasks that the form no longer shows. When the dates move, or the plan changes, a stored task without a sick schedule in the new range gets no entry, yet it stays in the delegation, and the user can neither see it nor take it out. The form should make such tasks available, say for each whether the plan for the range still contains it, and allow removing one or all of them. Nothing may be removed unless the user asks. The existing entries, their selection and the grouped schedules stay as they are; one additional change notification is fine.

The form works with two sets of tasks. One is the list of entries behind PTasks, which is rebuilt from the signing plan. The other is Data.PTasks, the tasks stored in the Delegation. As the header comment says, toggling an entry adds or removes its task in the stored Delegation, so the entry is the user's only handle on a stored task in this class. When there is no entry, there is no handle.

An entry disappears easily. The last step in building the list keeps only tasks with at least one schedule whose Cause is Cause.Sick, and those schedules are computed for the chosen range. Changing From or To reloads the entries, so moving a date is enough to lose one. After the list is filled, the code only raises notifications for PTasks and Schedules. Nothing there looks at what is stored and has just lost its entry.

Take a delegation that stores tasks A and B, with From on 3 March and To on 14 March. A has a single sick schedule on 4 March, B has one on 12 March. Both have entries. Now the user moves From to 10 March. A has no sick schedule left in the range and the filter drops it, so PTasks holds only B. Data.PTasks still holds A and B, and the delegation is presumably saved that way.

With the new lines the same step gives the same PTasks, just B, and the same stored tasks. In addition UnlistedPTasks holds one item for A. If the plan for 10 to 14 March still returns A, its IsInPlan is true, which tells the user that A merely has no sick schedule in these dates. Calling RemoveUnlistedPTask with that item leaves only B in Data.PTasks and empties UnlistedPTasks.

A second case is a task C that is stored but that the plan no longer returns for the range at all. Today it vanishes from the form exactly as A does. Under the new lines it also appears in UnlistedPTasks, but with IsInPlan false. I want the two told apart because the user's answer may differ: for A, widening the dates probably brings the entry back, while for C the task may have ended or been replaced.

The tempting shortcut is to drop such tasks from Data.PTasks during the reload. I reject it because a reload starts on every date change, including the intermediate ones. Someone who moves From and then corrects it would silently lose a choice made earlier. Removing something from a delegation is the user's decision, so the reload only reports and the two removal methods act.

Another way is to put the missing tasks into PTasks as ordinary entries with an empty Schedules array. That would change what DelegationComponent gets from PTasks today, since every entry currently has at least one sick schedule. A view may well rely on that, for instance when it shows the first date. A separate array with its own small record leaves Entry and PTasks alone, and a view that ignores the new member behaves as it does now.

I also consider computing UnlistedPTasks on demand by comparing Data.PTasks with the current entries. That goes wrong between receiving new data and the end of the load: the entries still belong to the former state, so nearly every stored task would look unlisted. A list filled at the end of LoadPlan, next to the entries and from the same plan, gives an answer that belongs to a finished load. The comparison uses Id, because the stored task and the plan's task are probably different instances.

Receiving new data needs care for the same reason. The header says the plan is loaded once both dates are set, so a Delegation without dates probably never reaches the end of LoadPlan. Items from the former delegation would then stay on display beside the new one. So SetData empties the list before the base call replaces the data, and raises the notification after it, when Data is in place for any getter a listener reads. LoadPlan then fills the list if it can.

Removal has to cope with an item the view has held on to for too long. Suppose A is unlisted, the user widens the dates again, and a click on the old row arrives after the reload. A now has an entry, probably a selected one, and taking it out of Data.PTasks would leave that entry contradicting the store. RemoveUnlistedPTask therefore looks the item up among the current unlisted ones by Id and does nothing when it is absent. It passes the current item's own task to Data.PTasks.Remove, since that one came from there.

Looking up by Id rather than by record equality matters in one more situation. A reload can leave A unlisted but flip IsInPlan, and the two records are then no longer equal although they mean the same task. The user's click should still count. A null argument is ignored, and RemoveUnlistedPTasks returns early on an empty list, so neither raises a pointless notification.

Removing an unlisted task raises only UnlistedPTasks. PTasks and Schedules are built from the entries, and an unlisted task has none by definition, so neither can change. In LoadPlan the new notification comes before the two existing ones, but both lists are complete by then, so a listener that reads everything at the first notification already sees matching values.

Tests should pin the A and B example first: after moving From, PTasks has B only, Data.PTasks still has both, and UnlistedPTasks has A with IsInPlan true. The variant in which the plan omits the task should give false. Removing one item should leave other unlisted tasks alone, and removing all should leave the stored tasks that have entries. I would also cover the stale item after widening the dates, and new data without dates following a delegation that had unlisted tasks.

The component that derives from TdFormComponentBase with this view model keeps compiling, because no existing member changes its name or signature. It does not show the unlisted tasks by itself; its markup still has to offer them and bind the removal, and that is separate work. The stored form of the Delegation also stays untouched, as the new list lives only in the view model and is worked out afresh on each load.

@@ -2,8 +2,10 @@
  * Backs a delegation form: once both dates are set, it loads the subject's signing plan for that
  * range and keeps only plan tasks with at least one sick-cause schedule in it. Each task appears
  * as a selectable entry, and toggling one adds or removes its task in the stored Delegation.
- * Schedules regroups the selected entries' schedules by day and ISO week. Changing From or To, or
- * receiving new data, reloads the entries, and the subject id comes from the form context.
+ * Schedules regroups the selected entries' schedules by day and ISO week. Stored tasks that get no
+ * entry for the range are offered separately as unlisted tasks; they stay in the Delegation until
+ * the user removes them. Changing From or To, or receiving new data, reloads the entries and the
+ * unlisted tasks, and the subject id comes from the form context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// ChangePTask; PTasks exposes a copy.
         /// </summary>
         private readonly List<Entry> _pTasks;
+        /// <summary>
+        /// Tasks stored in Data that got no entry in the last finished load; rebuilt by LoadPlan
+        /// together with the entries and emptied when new data arrives. UnlistedPTasks exposes a
+        /// copy.
+        /// </summary>
+        private readonly List<UnlistedPTask> _unlistedPTasks;
         private readonly TimingContext _timingContext;
 
         //--------------------------------------------------------------------------------------------------------------
@@ -36,11 +44,19 @@
             // Default timing info is used when expanding each plan task into dated schedules.
             _timingContext = new TimingContext(TimingInfo.Default);
             _pTasks = [];
+            _unlistedPTasks = [];
         }
 
         public string Keyword => Data.Keyword;
 
         public record Entry(bool IsSelected, PTask PTask, SigningSchedule[] Schedules);
+
+        /// <summary>
+        /// A stored task without an entry. IsInPlan is true when the plan for the range still
+        /// contains the task, which then only lacks a sick-cause schedule there, and false when
+        /// the plan does not contain it at all.
+        /// </summary>
+        public record UnlistedPTask(PTask PTask, bool IsInPlan);
 
         public DateTime? From
         {
@@ -71,6 +87,12 @@
         }
 
         public Entry[] PTasks => _pTasks.ToArray();
+
+        /// <summary>
+        /// Tasks the Delegation holds although PTasks has no entry for them, for example after the
+        /// dates moved away from their sick schedules. Empty until a plan has been loaded.
+        /// </summary>
+        public UnlistedPTask[] UnlistedPTasks => _unlistedPTasks.ToArray();
 
         /// <summary>
         /// Outer key is the ISO week number, inner key the calendar day, and each inner group holds
@@ -120,10 +142,49 @@
             RaisePropertyChanged(nameof(Schedules));
         }
         
+        /// <summary>
+        /// Takes one unlisted task out of the stored Delegation. An item whose task is no longer
+        /// unlisted, because a reload has given it an entry again, is ignored.
+        /// </summary>
+        public void RemoveUnlistedPTask(UnlistedPTask unlisted)
+        {
+            if(unlisted == null)
+                return;
+            // Lookup goes by Id, since a reload may have changed IsInPlan for the same task.
+            int i = _unlistedPTasks.FindIndex(x => x.PTask.Id == unlisted.PTask.Id);
+            if (i < 0)
+                return;
+
+            Data.PTasks.Remove(_unlistedPTasks[i].PTask);
+            _unlistedPTasks.RemoveAt(i);
+
+            // Unlisted tasks have no entry, so PTasks and Schedules are not affected.
+            RaisePropertyChanged(nameof(UnlistedPTasks));
+        }
+
+        /// <summary>
+        /// Takes all unlisted tasks out of the stored Delegation; tasks with an entry stay.
+        /// </summary>
+        public void RemoveUnlistedPTasks()
+        {
+            if (_unlistedPTasks.Count == 0)
+                return;
+
+            foreach (var unlisted in _unlistedPTasks)
+                Data.PTasks.Remove(unlisted.PTask);
+            _unlistedPTasks.Clear();
+
+            RaisePropertyChanged(nameof(UnlistedPTasks));
+        }
+
         protected override async Task SetData(FormContext context, Delegation data)
         {
+            // Unlisted tasks belong to the former data, and LoadPlan does not get to replace them
+            // when the new data has no dates.
+            _unlistedPTasks.Clear();
             // Base data must be set first because LoadPlan reads Data and Context.
             await base.SetData(context, data);
+            RaisePropertyChanged(nameof(UnlistedPTasks));
             await LoadPlan();
         }
 
@@ -157,6 +218,18 @@
                 ))
                 .Where(x => x.Schedules.Where(a => a.Cause == Cause.Sick).Count() > 0)
             );
+
+            // Stored tasks without an entry are only reported here, never removed, so moving a
+            // date back and forth does not lose a choice.
+            _unlistedPTasks.Clear();
+            _unlistedPTasks.AddRange(Data.PTasks
+                .Where(x => !_pTasks.Any(e => e.PTask.Id == x.Id))
+                .Select(x => new UnlistedPTask(
+                    x,
+                    plan.PTasks.Any(p => p.Id == x.Id)
+                ))
+            );
+            RaisePropertyChanged(nameof(UnlistedPTasks));
             RaisePropertyChanged(nameof(PTasks));
             RaisePropertyChanged(nameof(Schedules));
         }
